When one of the completion banner's texts has no translation or default entry, a new user sees the raw resource key, for example Profile_CompletionBanner_Title, where a sentence or button label should be. This banner greets someone right after sign-up, so an internal identifier there looks broken. Resource keys should never reach the page. If only the title or only the message is missing, show the banner without that part and without a stray gap. If the link text is missing, or both title and message are, show no banner at all. With all texts present, nothing should change.

The banner reads each of its three strings through the localizer indexer and immediately takes .Value. That is where the information gets lost. The indexer returns a LocalizedString, and when the localizer cannot resolve a key it does not throw or return null: it puts the key name into Value and sets ResourceNotFound to true. By going straight to Value, the component cannot tell a real sentence from a lookup that failed, and it writes either one into the page.

Take a lookup where Profile_CompletionBanner_Title is missing and the other two resolve. Under the present lines the strong element contains the literal text "Profile_CompletionBanner_Title", followed by a space and the proper message. If Profile_CompletionBanner_Cta is the missing one, the dark button pointing at /profile/account is labelled "Profile_CompletionBanner_Cta". Both are plausible after a key is renamed on one side only. A gap in a single language is milder, because the resource-based localizer falls back through parent cultures to the default entry first; ResourceNotFound means that the whole chain came up empty.

The three strings do not carry equal weight, so one rule for all of them would be wrong. The link is the only thing the user can act on, and a button without readable text is worse than no button. Without the link the banner is a nudge that leads nowhere, and since it is informational and blocks nothing, leaving it out costs little. So a missing link text hides the whole banner. Title and message can each stand in for the other: either alone still tells the user what the link is about. If both are gone, a lone button sits in a note with no explanation, and I treat that like the missing link.

Deciding this has to happen before the first element is opened. The component already returns early when Visible is false so that the render tree stays empty, and the new check belongs right after it for the same reason: returning later would leave an unclosed div. That means all three lookups move to the top of the visible path, into locals, and the elements below use those locals. The strings are still looked up on every render, so a change of culture followed by a render behaves as it does now, and a hidden banner still performs no lookups.

I considered hard-coded English fallback texts instead. They would put a second copy of the wording in code, where translators do not see it, and would show English in the middle of another language. Leaving a part out is more honest, and the remaining texts still come from one source. I also leave a key that resolves to an empty string alone: that is an entry somebody wrote, not a failed lookup, and no key name leaks from it.

The literal space between title and message needs care. It exists only to keep the two inline elements apart, so it should be written only when both are there; otherwise the text block would begin or end with a blank. The sequence numbers stay exactly as they are. They identify positions in the source, and skipping some of them inside a condition is the normal way to write a conditional block for the render tree builder, so I do not renumber anything.

With the title missing, the new lines produce the text block with only the message span in it, then the link. With the link text missing they produce nothing. With all three resolved, the elements, attributes, spacing and text match the present output. The comments that describe when the banner appears have to mention the new cases, since visibility no longer depends on the parent alone.

Tests should pin five cases: all strings found, title missing, message missing, both missing, and link text missing, asserting each time that no key name appears in the markup. One thing still has to be checked: any existing test with a stub localizer that marks its strings as not found would now get an empty render, and that stub should report them as found.

@@ -1,6 +1,7 @@
 /*
  * Renders a localized completion banner with a title, a message and a link to the account page, or
- * nothing at all when the parent sets Visible to false. Its three strings come from the injected
+ * nothing at all when the parent sets Visible to false, when the link text cannot be resolved, or
+ * when neither the title nor the message can. Its three strings come from the injected
  * localizer at render time, and every element carries the component's scope attribute for isolated
  * styles.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// One-tap profile-completion nudge shown to a brand-new account right after
 /// sign-up. It is informational only and never blocks content; its single
-/// link leads to the account page. The parent decides when it is visible.
+/// link leads to the account page. The parent decides when it is visible, but
+/// it stays hidden if the localized texts it depends on are missing.
 /// </summary>
 public class ProfileCompletionBanner : ComponentBase
 {
@@ -33,6 +35,19 @@
             return;
         }
 
+        // Each string is looked up by key on every render rather than being stored in the
+        // component. An unresolved key comes back as its own value, so ResourceNotFound is
+        // checked before a string is shown.
+        var title = L["Profile_CompletionBanner_Title"];
+        var message = L["Profile_CompletionBanner_Message"];
+        var cta = L["Profile_CompletionBanner_Cta"];
+
+        // The banner needs a readable link and at least one text that explains it.
+        if (cta.ResourceNotFound || (title.ResourceNotFound && message.ResourceNotFound))
+        {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "profile-completion-banner");
         builder.AddAttribute(2, "data-testid", "profile-completion-banner");
@@ -43,24 +58,31 @@
         builder.AddAttribute(6, "class", "profile-completion-banner__text");
         builder.AddAttribute(7, ScopeAttribute);
 
-        builder.OpenElement(8, "strong");
-        builder.AddAttribute(9, "class", "profile-completion-banner__title");
-        builder.AddAttribute(10, ScopeAttribute);
-        // Each string is fetched from the localizer by key on every render rather than being
-        // stored in the component.
-        builder.AddContent(11, L["Profile_CompletionBanner_Title"].Value);
-        builder.CloseElement();
+        if (!title.ResourceNotFound)
+        {
+            builder.OpenElement(8, "strong");
+            builder.AddAttribute(9, "class", "profile-completion-banner__title");
+            builder.AddAttribute(10, ScopeAttribute);
+            builder.AddContent(11, title.Value);
+            builder.CloseElement();
+        }
 
         // Literal space between the title and message so the two inline elements do not run
         // together when their text is read or copied; the same spacing separates the text block
         // from the link.
-        builder.AddMarkupContent(12, " ");
+        if (!title.ResourceNotFound && !message.ResourceNotFound)
+        {
+            builder.AddMarkupContent(12, " ");
+        }
 
-        builder.OpenElement(13, "span");
-        builder.AddAttribute(14, "class", "profile-completion-banner__message");
-        builder.AddAttribute(15, ScopeAttribute);
-        builder.AddContent(16, L["Profile_CompletionBanner_Message"].Value);
-        builder.CloseElement();
+        if (!message.ResourceNotFound)
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "profile-completion-banner__message");
+            builder.AddAttribute(15, ScopeAttribute);
+            builder.AddContent(16, message.Value);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
@@ -70,7 +92,7 @@
         builder.AddAttribute(19, "class", "os-btn os-btn-dark profile-completion-banner__cta");
         builder.AddAttribute(20, "href", "/profile/account");
         builder.AddAttribute(21, ScopeAttribute);
-        builder.AddContent(22, L["Profile_CompletionBanner_Cta"].Value);
+        builder.AddContent(22, cta.Value);
         builder.CloseElement();
 
         builder.CloseElement();
